While filling the detail table, the code that works out a structure's drop and factor keeps finding the same neighbouring parts again under new variable names. It also spells out the "recalculating, loading settings or initializing" condition in two different ways. The factor calculation tests whether the drop column is locked and then does exactly the same thing in both cases. This makes the SlopesMatchCrowns rules hard to follow and easy to change in one place only. Simplify the structure handling so each of these facts is established once. Every value written to the sheet must stay as it is today.

For each structure, the fill writes a drop into DistanceColumn and, under SlopesMatchCrowns, a factor into ValueResetColumn. Both depend on the entry before the structure and the entry after it. Today the Elevations drop branch looks them up as good and good2, the SlopesMatchCrowns drop branch as good3 and good4, and the factor block as good5 and good6. Each lookup starts with its own IndexOf call on the same pp, and two further IndexOf calls serve WritePipeFormulas and the negative-sump correction.

The cause is that nothing about the structure's place in the list is settled before the branching starts. Each branch has to prove again that index minus one and index plus one are valid, and the explanation of why they are valid is repeated in comments. A reader comparing the drop rule with the factor rule first has to work out that good3 and good5 are the same entry.

The factor block has a second awkwardness. When the diameters differ, it reads EntireColumn.Locked on the drop cell and then tests constantMethod. The locked side and the unlocked side hold the same DropConstant expression and the same FactorConstant parse, term for term. The lock therefore has no influence on the result, yet the code suggests that it does, and anyone changing the drop formula has to notice both copies.

The third repetition is the mode test. The drop branch writes designMethod == DesignMethod.SlopesMatchCrowns three times, each paired with one of IsRecalculating, isLoadingSettings and IsInitializing, with mixed operators and one pair of parentheses. The factor block, already inside a SlopesMatchCrowns check, writes the same three flags as a plain or. Factoring the design method out of the first form gives exactly the second form combined with one equality, so a single boolean can serve both.

I settle these facts just before the drop is chosen: the index, whether the structure has a neighbour on each side, the previous and next entries, and whether the sheet is being rebuilt in one of the three modes. The neighbour test is the one the factor block already uses, num > 1 and not the last entry. In the two drop branches the last entry has been dealt with by the preceding if, so replacing num > 1 there with the combined test selects the same structures.

I consider moving the drop and the factor into separate methods, but each would need the range, the row, the design and constant methods, both decimal constants and the neighbours. That is a long parameter list for code that runs in one spot, and it would hide the order of the writes. Plain locals at the top of the structure handling remove the repetition without that cost. I also leave the arithmetic alone: the Crown2 terms in the DropConstant factor cancel on paper, but dropping them could alter the last bits of a double, so I keep the expression as written.

Take a factor case with pp.Drop 0.5, a drop constant of 0.2, a previous diameter of 1.0 and a next diameter of 1.5, under DropConstant. Today the locked path gives FlowColumn times 0.3 divided by 0.5, which is 0.6 times FlowColumn, and the unlocked path gives the same. Under the new lines there is only one path and it gives 0.6 times FlowColumn again. If both diameters are 1.0 and the factor constant is 0.8, today's else branch gives 0.8, and the new first condition gives 0.8 as well.

Folding the equal-diameter case into the FactorConstant case is safe because both parse the same factorConstant. The remaining case, differing diameters with neither constant method, still falls past both conditions and leaves num3 at its starting 1.0. The division also stays protected: the DropConstant expression is reached only once the equal-diameter test has failed, so the divisor is not zero.

For the Elevations drop, take equal neighbour diameters with an incoming Invert2 of 100.50 and an outgoing Invert1 of 100.20. The present lines write 0.30 from good and good2, and the new lines write 0.30 from previous and next. With different diameters, no drop flag, Invert2 at 100.20, Invert1 at 100.40, pp.Invert at 99.90 and pp.Sump at 0.10, both versions go to the last branch and write 0.

One timing difference deserves care. The neighbours are now fetched for every structure that has them, not only in the modes that use them. The lookup itself is cheap, and with a pipe row before the structure and an entry after it both indices lie inside the list. The one assumption is that IndexOf finds pp itself and not an earlier equal entry, which probably holds for a run of parts and is already relied on by the present lookups. The first structure, with num at 1, and the last entry get null for both neighbours, and no branch dereferences them in that state.

The negative-sump correction keeps its Count > 1 guard, because it runs for the last entry, which has no pair of neighbours in the sense above. It only switches to the shared index, and its comment has to name that index. The WritePipeFormulas call likewise receives the same list position as before. FillDetailTable keeps its signature, so the caller in the sheet-reading part, which passes eleven arguments, is not affected.

A test should fill a sheet from a structure, pipe, structure, pipe, structure run and pin the middle row's DistanceColumn and ValueResetColumn. It should cover equal and differing diameters under both constant methods, once in a rebuild mode and once outside one, where pp.Factor must still come through. A run with the drop column locked and the same run with it unlocked should give identical factors. A lone structure with a negative sump is worth adding, since it exercises the guard with index zero.

@@ -89,6 +89,14 @@
 						range[num, SpreadsheetGearFunctions.FirstLockedColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(pp.Invert, 8);
 						range[num, SpreadsheetGearFunctions.LengthColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(pp.GetRimElevation(), 8);
 						range[num, SpreadsheetGearFunctions.DepthColumn2].Value = SpreadsheetGearFunctions.RoundHalfAway(pp.Sump, 8);
+						// A structure has a neighbour on both sides when at least one pipe row
+						// precedes it (num > 1) and it is not the last entry, so index - 1 and
+						// index + 1 are both inside the list.
+						int index = partPropertiesList.IndexOf(pp);
+						bool hasNeighbours = num > 1 && partPropertiesList.Last<PartProperties>() != pp;
+						PartProperties previous = hasNeighbours ? partPropertiesList[index - 1] : null;
+						PartProperties next = hasNeighbours ? partPropertiesList[index + 1] : null;
+						bool isRebuilding = MainForm.IsRecalculating || MainForm.isLoadingSettings || MainForm.IsInitializing;
 						if (partPropertiesList.First<PartProperties>() == pp)
 						{
 							range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(pp.Drop, 8);
@@ -99,24 +107,19 @@
 							{
 								range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(pp.Drop, 8);
 							}
-							else if (num > 1)
-							{
-								// num > 1 means at least one pipe row precedes, and pp is not the
-								// last entry, so both index - 1 and index + 1 are inside the list.
-								int index = partPropertiesList.IndexOf(pp);
-								PartProperties good = partPropertiesList[index - 1];
-								PartProperties good2 = partPropertiesList[index + 1];
+							else if (hasNeighbours)
+							{
 								// Equal neighbour diameters, or a structure flagged with a drop,
 								// give the plain invert difference across the structure. Example:
 								// previous Invert2 100.50 and next Invert1 100.20 give a drop of
 								// 0.30.
-								if (good.Diameter == good2.Diameter || pp.HasDrop())
-								{
-									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(good.Invert2 - good2.Invert1, 8);
-								}
-								else if (good.Invert2 > good2.Invert1)
-								{
-									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(good.Invert2 - (pp.Invert + pp.Sump), 8);
+								if (previous.Diameter == next.Diameter || pp.HasDrop())
+								{
+									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(previous.Invert2 - next.Invert1, 8);
+								}
+								else if (previous.Invert2 > next.Invert1)
+								{
+									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(previous.Invert2 - (pp.Invert + pp.Sump), 8);
 								}
 								else
 								{
@@ -124,11 +127,11 @@
 									// distance plus the (zero or negative) invert difference.
 									// Example: Invert2 100.20, next Invert1 100.40, Invert 99.90,
 									// Sump 0.10 give 0.20 + (-0.20) = 0.
-									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(good.Invert2 - (pp.Invert + pp.Sump) + (good.Invert2 - good2.Invert1), 8);
-								}
-							}
-						}
-						else if (designMethod == DesignMethod.SlopesMatchCrowns && MainForm.IsRecalculating || (MainForm.isLoadingSettings && designMethod == DesignMethod.SlopesMatchCrowns || designMethod == DesignMethod.SlopesMatchCrowns && MainForm.IsInitializing))
+									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(previous.Invert2 - (pp.Invert + pp.Sump) + (previous.Invert2 - next.Invert1), 8);
+								}
+							}
+						}
+						else if (designMethod == DesignMethod.SlopesMatchCrowns && isRebuilding)
 						{
 							// Reached only for SlopesMatchCrowns while recalculating, loading
 							// settings or initializing. Any other combination falls through to the
@@ -137,16 +140,13 @@
 							{
 								range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(pp.Drop, 8);
 							}
-							else if (num > 1)
-							{
-								int index2 = partPropertiesList.IndexOf(pp);
-								PartProperties good3 = partPropertiesList[index2 - 1];
-								PartProperties good4 = partPropertiesList[index2 + 1];
+							else if (hasNeighbours)
+							{
 								// Equal diameters: the drop is the crown difference between the
 								// incoming and the outgoing pipe.
-								if (good3.Diameter == good4.Diameter)
-								{
-									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(good3.Crown2 - good4.Crown1, 8);
+								if (previous.Diameter == next.Diameter)
+								{
+									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(previous.Crown2 - next.Crown1, 8);
 								}
 								else if (constantMethod == ConstantMethod.DropConstant)
 								{
@@ -160,7 +160,7 @@
 									// 1) / FlowColumn, so a factor of 1 reduces to the crown
 									// difference. When diameters differ and neither constant
 									// method is set, no drop is written.
-									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(good3.Crown2 - good4.Crown1 + (good4.Diameter - good3.Diameter) / SpreadsheetGearFunctions.FlowColumn + (good3.Diameter - good4.Diameter) / SpreadsheetGearFunctions.FlowColumn * (double)factorConstant, 8);
+									range[num, SpreadsheetGearFunctions.DistanceColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(previous.Crown2 - next.Crown1 + (next.Diameter - previous.Diameter) / SpreadsheetGearFunctions.FlowColumn + (previous.Diameter - next.Diameter) / SpreadsheetGearFunctions.FlowColumn * (double)factorConstant, 8);
 								}
 							}
 						}
@@ -179,46 +179,22 @@
 							// Stays 1.0 only when diameters differ and neither constant method
 							// matches.
 							double num3 = 1.0;
-							if (num > 1 && partPropertiesList.Last<PartProperties>() != pp)
-							{
-								if (MainForm.IsRecalculating || MainForm.isLoadingSettings || MainForm.IsInitializing)
-								{
-									// Same neighbour lookup as the drop branch. num > 1 and the
-									// not-last check keep both indices in range.
-									int index3 = partPropertiesList.IndexOf(pp);
-									PartProperties good5 = partPropertiesList[index3 - 1];
-									PartProperties good6 = partPropertiesList[index3 + 1];
-									if (good5.Diameter != good6.Diameter)
+							if (hasNeighbours)
+							{
+								if (isRebuilding)
+								{
+									// Equal neighbour diameters always use the factor constant.
+									if (previous.Diameter == next.Diameter || constantMethod == ConstantMethod.FactorConstant)
 									{
-										if (range[num, SpreadsheetGearFunctions.DistanceColumn].EntireColumn.Locked)
-										{
-											if (constantMethod == ConstantMethod.DropConstant)
-											{
-												// The Crown2 terms cancel, so this is FlowColumn ×
-												// (pp.Drop − dropConstant) / (d6 − d5). The
-												// diameters are known to differ here, so the divisor
-												// is non-zero.
-												num3 = SpreadsheetGearFunctions.FlowColumn * (good5.Crown2 - (double)dropConstant + pp.Drop - good5.Crown2) / (good6.Diameter - good5.Diameter);
-											}
-											else if (constantMethod == ConstantMethod.FactorConstant)
-											{
-												num3 = double.Parse(factorConstant.ToString());
-											}
-										}
-										else if (constantMethod == ConstantMethod.DropConstant)
-										{
-                                            num3 = SpreadsheetGearFunctions.FlowColumn * (good5.Crown2 - (double)dropConstant + pp.Drop - good5.Crown2) / (good6.Diameter - good5.Diameter);
-                                        }
-										else if (constantMethod == ConstantMethod.FactorConstant)
-										{
-											num3 = double.Parse(factorConstant.ToString());
-										}
+										num3 = double.Parse(factorConstant.ToString());
 									}
-									else
+									else if (constantMethod == ConstantMethod.DropConstant)
 									{
-										// Equal neighbour diameters always use the factor
-										// constant.
-										num3 = double.Parse(factorConstant.ToString());
+										// The Crown2 terms cancel, so this is FlowColumn ×
+										// (pp.Drop − dropConstant) / (next − previous diameter).
+										// The diameters are known to differ here, so the divisor
+										// is non-zero.
+										num3 = SpreadsheetGearFunctions.FlowColumn * (previous.Crown2 - (double)dropConstant + pp.Drop - previous.Crown2) / (next.Diameter - previous.Diameter);
 									}
 									range[num, SpreadsheetGearFunctions.ValueResetColumn].Value = SpreadsheetGearFunctions.RoundHalfAway(num3, 8);
 								}
@@ -247,11 +223,10 @@
 						{
 							range[num, SpreadsheetGearFunctions.PipeRangeEndColumn].Value = pp.GetMaterial();
 						}
-						int index4 = partPropertiesList.IndexOf(pp);
 						// Writes the structure formulas for this row. The list index, the sheet
 						// row and the pipe count are all needed, because rows and list positions
 						// differ.
-						SpreadsheetGearFunctions.WritePipeFormulas(detailSheet, parts, index4, num, num2, designMethod, structureMethod, pipeMethod);
+						SpreadsheetGearFunctions.WritePipeFormulas(detailSheet, parts, index, num, num2, designMethod, structureMethod, pipeMethod);
 						// After the formulas are written, a negative sump on the last structure is
 						// folded into its invert. Example: invert 100.00 and sump −0.25 become
 						// invert 99.75 and sump 0. The previous list entry is updated to match.
@@ -263,11 +238,10 @@
 								double num5 = Math.Abs(num4);
 								double num6 = double.Parse(range[num, SpreadsheetGearFunctions.FirstLockedColumn].Value.ToString());
 								num6 -= num5;
-								int index5 = partPropertiesList.IndexOf(pp);
-								// Guards index5 - 1 when the list holds only this structure.
+								// Guards index - 1 when the list holds only this structure.
 								if (partPropertiesList.Count > 1)
 								{
-									PartProperties partProperties = partPropertiesList[index5 - 1];
+									PartProperties partProperties = partPropertiesList[index - 1];
 									partProperties.Invert = num6;
 									partProperties.Sump = 0.0;
 								}
